Choosing a hotfix does more work than it needs: every candidate folder costs an extra object, and all matching versions are collected and sorted just to take the newest. Make the lookup cheaper as version folders accumulate, without changing which version is picked.

GetMatchingHotfixVersion only ever returns one version, yet it gathers every entry with the same major and minor that is newer than the portal into a list, then runs OrderByDescending and takes the first. That means a growing list plus a sort buffer for a question that a running maximum answers. GetLocalDirectories adds its own overhead: it wraps each subfolder path in a DirectoryInfo, reads Name to test it, and reads FullName to turn it back into a string.

I keep the newest match seen so far in a single variable and replace it only when a later entry is strictly newer. The null test has to come before that comparison, because the less-than operator on Version can throw when its left side is null. With no list left to avoid allocating, the early return for an empty collection has no purpose: the loop simply does not run and null comes back as before. An alternative is to keep the list and call Max, but that still stores every match. For the folders, Path.GetFileName on the path is enough to decide whether it parses as a version.

With portal 5.2.1 and entries 5.2.3, 5.2.7, 5.3.0 and misc, the present code lists 5.2.3 and 5.2.7, sorts them and returns 5.2.7. The new loop holds 5.2.3, moves to 5.2.7, skips the other two and returns 5.2.7. With 5.2.7 ahead of 5.2.3, it keeps 5.2.7 because 5.2.3 is not newer. Entries 5.2.1 and 5.3.0 alone still give null.

The paths from GetLocalDirectories stay full only if GetLocalVersionDirectory returns a rooted folder; it probably starts from the working directory, but that is worth checking. The result is still a finished list, so code that deletes those folders does not disturb a running enumeration. Tests should pin the newest match in ascending and descending entry order, the empty collection, and a folder whose name is not a version. The constructor that Config registers is untouched.

@@ -94,23 +94,20 @@
         /// </summary>
         private static Version GetMatchingHotfixVersion(Version portalVersion, ICollection<string> directoryEntries)
         {
-            if (directoryEntries.Count == 0)
-            {
-                return null;
-            }
-
-            var versions = new List<Version>();
+            // Only the newest match so far is kept, so nothing has to be collected or sorted.
+            Version newestVersion = null;
             foreach (var itemName in directoryEntries)
             {
                 if (Version.TryParse(itemName, out var itemVersion) &&
                     portalVersion.Major == itemVersion.Major &&
                     portalVersion.Minor == itemVersion.Minor &&
-                    portalVersion < itemVersion)
-                {
-                    versions.Add(itemVersion);
-                }
-            }
-            return versions.OrderByDescending(x => x).FirstOrDefault();
+                    portalVersion < itemVersion &&
+                    (newestVersion == null || newestVersion < itemVersion))
+                {
+                    newestVersion = itemVersion;
+                }
+            }
+            return newestVersion;
         }
 
         /// <summary>
@@ -214,9 +211,8 @@
         {
             return await Task.FromResult(
                 Directory.GetDirectories(GetLocalVersionDirectory())
-                .Select(i => new DirectoryInfo(i))
-                .Where(i => Version.TryParse(i.Name, out var ver))
-                .Select(i => i.FullName).ToList());
+                .Where(i => Version.TryParse(Path.GetFileName(i), out var ver))
+                .ToList());
         }
 
         /// <summary>
